The pdfium tests leave several promises unchecked. The compression test is named for a smaller file but never compares sizes. Every generated page is 200 x 100 pt landscape, so nothing shows that a portrait page renders upright. The two-digit page numbering is only seen below ten pages. The merge test checks only the first and last page, and never merges two PDFs. The locked-PDF test trusts qpdf silently. These tests should pin down each of those behaviours so that a regression fails loudly and points at the right cause.

The test class builds its own PDFs with the private `Pdf` helper. Today that helper hard-codes both the page box and the drawing: every page gets `/MediaBox[0 0 200 100]`, and the content stream is `1 0 0 rg 0 80 20 20 re f`, a red 20 pt square whose y of 80 is right only because the page is 100 pt tall. Every rendering assertion in the class therefore rests on one landscape page shape. The name `PdfToImages_FolderOfPagesOrOneImage_Upright` claims uprightness, but a wide page tells nothing about whether a tall page would come out rotated or with its sides swapped.

To reach other shapes, the helper needs to take the page size. I am adding two optional parameters, `w = 200` and `h = 100`, after `pad`. The MediaBox takes them, and the square moves to y = h − 20, which keeps it in the top-left corner at any height. With the defaults the helper writes exactly the same bytes as before, because 100 − 20 is 80 and the MediaBox text is unchanged. The existing calls, `Pdf(dir, "big.pdf", 2, 200000)` included, keep their meaning. The summary and the comment over the content string describe the fixed 200 x 100 page and the y of 80, so both have to be rewritten in terms of w and h.

The other option would be a second generator for portrait pages. That would copy the whole xref and offset logic, which is the fiddly part of the helper, so two parameters are the smaller and safer step.

The new portrait test renders `Pdf(dir, "tall.pdf", 1, 0, 100, 200)` to PNG. The existing test already shows the 200 dpi scale: 200 x 100 pt becomes 556 x 278 px. The same scale turns 100 x 200 pt into 278 x 556 px. A rotated render would give 556 x 278 and put the square in a different corner, so I assert the size and then probe three pixels. The first is (10, 10), which lies inside the roughly 55.6 px square. The second is (268, 10), past the square to the right. The third is (10, 546), past it downward. A single-page PDF gives one file beside its source, as the JPG case shows, so the path should be `tall.png` in the same folder.

Padding is described in a comment as two digits, but the existing test uses three pages, so "page 02" cannot tell two-digit padding from always prefixing a zero. A twelve-page PDF can: "page 01" and "page 12" must both exist, with exactly twelve files in the "long - PNG" folder. The folder name follows the same pattern as "Übersicht é - PNG".

`Compress_Pdf_IsSmallerWithSamePages` asserts no errors, the " (small)" name and two pages, but it never checks that the output is smaller. A compressor that copied the file unchanged would pass. I keep the input path in a local, `big`, and assert `new FileInfo(r.Outputs[0]).Length < new FileInfo(big).Length`. The input has 200000 padding characters in each of two content streams, 400000 characters of repeated 'x' in total. Any real compression shrinks that by orders of magnitude, so the check will not flake on small size differences. `FileInfo` is in System.IO, which the file already imports.

The merge test opens the result, checks four pages, and then renders only page 3 (width 595) and page 0 (width 200). Pages 1 and 2 are never looked at. A merge that dropped one PDF page and duplicated another would still report four pages, and the ends would look right. I replace the page-0 check with a loop over pages 0 to 2 that asserts width 200 and height 100 on each. Page 0 is still checked, and the height is now checked as well. The A4 page check stays as it is.

Merging only ever sees one PDF and one image, so the case of two PDFs with different page sizes is open. I add a test that merges `a.pdf` (one 200 x 100 page) with `b.pdf` (two 300 x 150 pages, built with the new size parameters). It expects `a (merged).pdf` with three pages whose widths are 200, 300 and 300, and no `*.dwtmp` leftovers.

Merge might sort its inputs by name, as the error list in the locked test is sorted. I therefore pick names whose alphabetical order matches the order they are passed in. The test is meant to pin down that each source keeps its page sizes and that pages are neither lost nor duplicated; it does not settle whether merge follows the passed order or sorts by name. I name it for what it checks.

In `LockedOrBrokenPdf_SaysSoPlainly`, the qpdf process is started and waited on, but its exit code is ignored and the `Process` is never disposed. If qpdf is missing or fails, `Process.Start` with a missing program throws, which is loud enough. A failing qpdf, though, leaves no `locked.pdf`, and the final error assertion then fails with a confusing message about a missing file instead of a failed setup. I wrap the process in `using`, assert `ExitCode` is 0, and assert `File.Exists(locked)` before calling `Converter.Run`. That loosens nothing: the expected error array stays word for word.

Under the present lines, `Pdf(dir, "x.pdf", 1)` writes `0 80 20 20 re f` and `[0 0 200 100]`. Under the new lines it writes the same two strings. `Pdf(dir, "tall.pdf", 1, 0, 100, 200)` writes `0 180 20 20 re f` and `[0 0 100 200]`, which puts the square at the top-left of a page that is 200 pt tall.

Every check in the class stays, and the two that change (page 0 width, the qpdf call) become stricter. The only shared code touched is the private generator, and its defaults reproduce today's output exactly.

@@ -16,23 +16,23 @@
 {
     public class PdfiumTests
     {
-        /// <summary>200 x 100 pt pages with a red square in the top-left corner; pad bloats the file.</summary>
-        private static string Pdf(string dir, string name, int pages, int pad = 0)
+        /// <summary>w x h pt pages (200 x 100 by default) with a red square in the top-left corner; pad bloats the file.</summary>
+        private static string Pdf(string dir, string name, int pages, int pad = 0, int w = 200, int h = 100)
         {
             // Object 1 is the catalog and slot 2 is held for the page tree, which is filled in
             // once the kids are known.
             var objs = new List<string> { "<</Type/Catalog/Pages 2 0 R>>", null };
             var kids = new StringBuilder();
-            // Sets red fill and fills a 20 x 20 square at x 0, y 80, which in PDF's bottom-up
-            // coordinates is the top-left of a 100 pt tall page; the padding sits in a trailing
+            // Sets red fill and fills a 20 x 20 square at x 0, y h - 20, which in PDF's bottom-up
+            // coordinates is the top-left of an h pt tall page; the padding sits in a trailing
             // comment, so it adds bytes without changing the drawing.
-            var content = "1 0 0 rg 0 80 20 20 re f\n%" + new string('x', pad);
+            var content = "1 0 0 rg 0 " + (h - 20) + " 20 20 re f\n%" + new string('x', pad);
             for (int i = 0; i < pages; i++)
             {
                 // objs.Count + 1 is the number the page object is about to get, and objs.Count + 2
                 // in the next line is its content stream.
                 kids.Append(objs.Count + 1).Append(" 0 R ");
-                objs.Add("<</Type/Page/Parent 2 0 R/MediaBox[0 0 200 100]/Contents " + (objs.Count + 2) + " 0 R>>");
+                objs.Add("<</Type/Page/Parent 2 0 R/MediaBox[0 0 " + w + " " + h + "]/Contents " + (objs.Count + 2) + " 0 R>>");
                 // Length counts characters, which equal bytes because the file is written as
                 // ASCII.
                 objs.Add("<</Length " + content.Length + ">>stream\n" + content + "\nendstream");
@@ -89,15 +89,49 @@
         }
 
         [Fact]
+        public void PdfToImages_PortraitPage_StaysUpright()
+        {
+            var dir = TestFiles.NewDir();
+            var r = Converter.Run(Target.Png, new List<string> { Pdf(dir, "tall.pdf", 1, 0, 100, 200) }, null);
+            Assert.Empty(r.Errors);
+            Assert.Equal(Path.Combine(dir, "tall.png"), Assert.Single(r.Outputs));
+            using (var b = new Bitmap(r.Outputs[0]))
+            {
+                // 100 x 200 pt at 200 dpi; a rotated render would swap the sides and move the
+                // red square away from the top-left corner.
+                Assert.Equal(new Size(278, 556), b.Size);
+                Assert.Equal(Color.FromArgb(255, 0, 0).ToArgb(), b.GetPixel(10, 10).ToArgb());
+                Assert.Equal(Color.White.ToArgb(), b.GetPixel(268, 10).ToArgb());
+                Assert.Equal(Color.White.ToArgb(), b.GetPixel(10, 546).ToArgb());
+            }
+        }
+
+        [Fact]
+        public void PdfToImages_TwelvePages_NumbersPadToTwoDigits()
+        {
+            var dir = TestFiles.NewDir();
+            var r = Converter.Run(Target.Png, new List<string> { Pdf(dir, "long.pdf", 12) }, null);
+            Assert.Empty(r.Errors);
+            Assert.Equal(Path.Combine(dir, "long - PNG"), r.Outputs[0]);
+            Assert.Equal(12, Directory.GetFiles(r.Outputs[0]).Length);
+            // Page 1 gets a leading zero and page 12 needs none, so both ends of the padding show.
+            Assert.True(File.Exists(Path.Combine(r.Outputs[0], "long - page 01.png")));
+            Assert.True(File.Exists(Path.Combine(r.Outputs[0], "long - page 12.png")));
+        }
+
+        [Fact]
         public void Compress_Pdf_IsSmallerWithSamePages()
         {
             var dir = TestFiles.NewDir();
             // 200000 characters of padding in each content stream make the input large; the output
             // takes the name with " (small)".
-            var r = Converter.Run(Target.Compress, new List<string> { Pdf(dir, "big.pdf", 2, 200000) }, null);
+            var big = Pdf(dir, "big.pdf", 2, 200000);
+            var r = Converter.Run(Target.Compress, new List<string> { big }, null);
             Assert.Empty(r.Errors);
             Assert.Equal(Path.Combine(dir, "big (small).pdf"), r.Outputs[0]);
             Assert.Equal(2, Pages(r.Outputs[0]));
+            // The name promises a smaller file, so a plain copy of the input must not pass.
+            Assert.True(new FileInfo(r.Outputs[0]).Length < new FileInfo(big).Length);
         }
 
         [Fact]
@@ -117,8 +151,37 @@
                 // The image's A4 page comes last.
                 d.Render(3, 1, out w, out h).Dispose();
                 Assert.Equal(595, w, 0);
-                d.Render(0, 1, out w, out h).Dispose();
-                Assert.Equal(200, w, 0);
+                // The PDF's three 200 x 100 pt pages come first, none lost or doubled.
+                for (int i = 0; i < 3; i++)
+                {
+                    d.Render(i, 1, out w, out h).Dispose();
+                    Assert.Equal(200, w, 0);
+                    Assert.Equal(100, h, 0);
+                }
+            }
+        }
+
+        [Fact]
+        public void Merge_TwoPdfs_PagesKeepTheirSizes()
+        {
+            var dir = TestFiles.NewDir();
+            // Different page widths tell the two sources apart in the result; the names sort in
+            // the same order as they are passed.
+            var files = new List<string> { Pdf(dir, "a.pdf", 1), Pdf(dir, "b.pdf", 2, 0, 300, 150) };
+            var r = Converter.Run(Target.Merge, files, null);
+            Assert.Empty(r.Errors);
+            Assert.Equal(Path.Combine(dir, "a (merged).pdf"), r.Outputs[0]);
+            Assert.Empty(Directory.GetFiles(dir, "*.dwtmp"));
+            using (var d = Pdfium.Doc.Open(r.Outputs[0]))
+            {
+                float w, h;
+                Assert.Equal(3, d.PageCount);
+                var widths = new[] { 200, 300, 300 };
+                for (int i = 0; i < widths.Length; i++)
+                {
+                    d.Render(i, 1, out w, out h).Dispose();
+                    Assert.Equal(widths[i], w, 0);
+                }
             }
         }
 
@@ -129,7 +192,14 @@
             var locked = Path.Combine(dir, "locked.pdf");
             // qpdf writes a copy with a user password and 256-bit encryption, so it can't be
             // opened without the password.
-            Process.Start("qpdf", "--encrypt user owner 256 -- \"" + Pdf(dir, "open.pdf", 1) + "\" \"" + locked + "\"").WaitForExit();
+            using (var p = Process.Start("qpdf", "--encrypt user owner 256 -- \"" + Pdf(dir, "open.pdf", 1) + "\" \"" + locked + "\""))
+            {
+                p.WaitForExit();
+                // A failed qpdf run would leave no locked copy and make the error check below
+                // fail for the wrong reason.
+                Assert.Equal(0, p.ExitCode);
+            }
+            Assert.True(File.Exists(locked));
             File.WriteAllText(Path.Combine(dir, "broken.pdf"), "not a pdf");
             var r = Converter.Run(Target.Png, new List<string> { locked, Path.Combine(dir, "broken.pdf") }, null);
             // broken.pdf is expected first, though it was passed second.
